The postal barcodes built on this base class all have the same hard-wired proportions. A short bar is always exactly half the height of the barcode area, and the space between bars is always as wide as a bar. A symbology that needs shorter short bars or a tighter pitch cannot ask for that without replacing the whole drawing routine. Let a derived barcode class choose both proportions, with the reported barcode width following the gap width it picks. Classes that choose nothing must keep the width and drawing they have today.

The drawing loop has two proportions baked into it. A value of 1 is drawn from prms.Size.Height / 2 with a height of prms.Size.Height / 2, so a short bar is always half of a full one. After every entry, bar or gap, xOffset moves on by one baseUnit, so a gap is always as wide as a bar. CalculateBarcodeWidth makes the same assumption from the other side, since it returns encoding.Length * baseUnit without looking at what the entries are.

The need comes from the place of this class in the program. PostnetBarcode and PlanetBarcode both derive from it, so it is where the shared look of these codes is decided. A derived class can override the unit width through MinUnitWidthInches and MaxUnitWidthInches, but that scales bars and gaps together. With 0.046 inches for each, the pitch is 0.092 inches, and narrowing the gap alone is impossible. The height of the short bar has no setting at all.

I want two protected virtual properties, ShortBarHeightRatio and GapWidthRatio, next to the unit width properties. They follow the same expression-bodied style, and a derived class overrides them the same way. The defaults are 0.5 and 1, which are the values the drawing uses implicitly now. Proportions belong to a symbology rather than to one label, so I prefer this to a new field on BarcodeDrawingParameters, which would also pull other files into the change.

Another way is to put proportions into the encoding, for instance with extra numbers for narrower gaps. I reject that because the entries are integers that only say what kind of mark comes next, and the loop compares them with 2, 1 and 0. Making them carry sizes would alter what GetEncoding returns for everybody. Keeping the list as it is and interpreting it at drawing time is less invasive: for data 1 it still has 23 entries.

The width calculation and the loop have to agree, or the background fill and the bars drift apart. The loop gets its step from a small private helper, GetEntryWidth, which gives baseUnit for a bar and baseUnit * GapWidthRatio for a negative entry. CalculateBarcodeWidth counts the negative entries and weights them by the same ratio. I could sum the helper over the list instead, but adding many floats may round differently from today's single multiplication. Counting first keeps the default arithmetic the same: bars plus gaps times 1 is the old entry count, multiplied by baseUnit once.

Data 1 makes a good worked example. Its list is the frame, a gap, ten values for the digit, ten for the check digit 9 and the closing frame, so 12 bars and 11 gaps. Take a baseUnit of 10 and a height of 100. The present lines give a width of 23 * 10 = 230, the second bar starts 20 after the first, and any short bar runs from 50 down to 100. With the default ratios the new lines give exactly those numbers.

Now let a derived class return 0.5 for GapWidthRatio and 0.4 for ShortBarHeightRatio. The width becomes (12 + 5.5) * 10 = 175. The second bar starts 15 after the first, and the last one starts at 11 * 10 + 11 * 5 = 165 and ends at 175, right on the reported width. Short bars start at 60 and are 40 high, so they still stand on the same baseline as the full bars. That is why the top is computed as the height times 1 - ShortBarHeightRatio instead of being a second setting.

As for odd values, a short bar ratio above 1 would start above the barcode area, and a ratio of 1 would make short and full bars identical. A gap ratio of 0 would merge neighbouring bars. The ratios are written into a class by a developer and never come from label data, so I state the sensible range in the property comments and do not add a runtime check. An entry of 0 still raises the "Invalid encoding." exception, and an unexpected positive entry still takes one full unit.

Two things outside these lines deserve a check. CalculateHorizontalOffset is inherited and probably works from CalculateBarcodeWidth, in which case centred or right-aligned codes follow the narrower width by themselves. The base unit calculation probably does so too. Neither matters for the defaults, but both should be confirmed before a derived class sets a gap ratio other than 1. Several comments also need rewording, because they speak of half-height bars or of every entry being one unit wide.

A test should use a small derived class and a recording drawing context. With defaults it should pin a width of 23 base units for data 1 and short bars covering the lower half. With overridden ratios it should check that the last bar ends at the horizontal offset plus the reported width, and that each short bar's top plus its height equals the area height, within float tolerance.

@@ -1,8 +1,9 @@
 /*
- * Builds and draws a numeric code made only of full-height and half-height bars on an equal pitch.
- * GetEncoding turns the digits into a flat list of unit values framed by the 'S' bar, with a
- * mod-10 check digit before the closing frame. DrawBarcode walks that list one unit at a time. The
- * width is the unit count times the base unit, and the unit width is fixed at 0.046 inches.
+ * Builds and draws a numeric code made only of full-height and short bars on an equal pitch.
+ * GetEncoding turns the digits into a flat list of bar and gap values framed by the 'S' bar, with a
+ * mod-10 check digit before the closing frame. DrawBarcode walks that list one entry at a time. A
+ * bar is one base unit wide, 0.046 inches by default, and a gap is GapWidthRatio times that. Derived
+ * classes override GapWidthRatio and ShortBarHeightRatio to change the proportions of the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     internal abstract class BasePostnetBarcode : Base1DBarcode
     {
         /// <summary>
-        /// A 2 is a full-height bar and a 1 is a half-height bar. Each digit has five bars, and 'S'
+        /// A 2 is a full-height bar and a 1 is a short bar. Each digit has five bars, and 'S'
         /// is the single full bar that opens and closes the symbol.
         /// </summary>
         private readonly Dictionary<char, int[]> _encodingTable = new Dictionary<char, int[]>()
@@ -52,11 +53,23 @@
 
         protected override float MaxUnitWidthInches => 0.046f;
 
+        /// <summary>
+        /// Height of a short bar as a fraction of the full bar height. It should be above 0 and
+        /// below 1. Short bars always stand on the same baseline as the full bars.
+        /// </summary>
+        protected virtual float ShortBarHeightRatio => 0.5f;
+
+        /// <summary>
+        /// Width of the gap between two bars as a multiple of the bar width. It should be above 0.
+        /// With the default of 1 a gap is as wide as a bar.
+        /// </summary>
+        protected virtual float GapWidthRatio => 1f;
+
         public override int MaxLength => 11;
 
         /// <summary>
-        /// A -1 after each bar marks one unit of gap. For data 1 the list is frame, gap, ten values
-        /// for 1, ten for the check digit 9, then the closing frame: 23 units in all.
+        /// A -1 after each bar marks one gap. For data 1 the list is frame, gap, ten values
+        /// for 1, ten for the check digit 9, then the closing frame: 23 entries in all.
         /// </summary>
         protected override int[] GetEncoding(string data)
         {
@@ -98,11 +111,23 @@
         }
 
         /// <summary>
-        /// Every entry, whether gap or bar, is one base unit wide.
+        /// Every bar is one base unit wide and every gap is GapWidthRatio base units wide.
         /// </summary>
         protected override Task<float> CalculateBarcodeWidth(BarcodeDrawingParameters prms, int[] encoding, float baseUnit)
         {
-            return Task.FromResult(encoding.Length * baseUnit);
+            int gapCount = encoding.Count(value => value < 0);
+            int barCount = encoding.Length - gapCount;
+
+            return Task.FromResult((barCount + gapCount * GapWidthRatio) * baseUnit);
+        }
+
+        /// <summary>
+        /// Width of a single encoding entry. It has to agree with CalculateBarcodeWidth, so that
+        /// the last bar ends where the filled barcode area does.
+        /// </summary>
+        private float GetEntryWidth(int entry, float baseUnit)
+        {
+            return entry < 0 ? baseUnit * GapWidthRatio : baseUnit;
         }
 
         protected override async Task DrawBarcode(BarcodeDrawingParameters prms)
@@ -135,16 +160,16 @@
                 }
                 else if (unitWidth == 1)
                 {
-                    // Half bars sit on the lower half, from Height/2 to the bottom.
-                    await prms.DrawingContext.DrawBar(xOffset, prms.Size.Height / 2, baseUnit,
-                        prms.Size.Height / 2, prms.BarBrush);
+                    // Short bars sit at the bottom and leave the rest of the height free above them.
+                    await prms.DrawingContext.DrawBar(xOffset, prms.Size.Height * (1 - ShortBarHeightRatio), baseUnit,
+                        prms.Size.Height * ShortBarHeightRatio, prms.BarBrush);
                 }
                 else if (unitWidth == 0)
                 {
                     throw new DYMOBarcodeException("Invalid encoding.");
                 }
 
-                xOffset += baseUnit;
+                xOffset += GetEntryWidth(unitWidth, baseUnit);
             }
         }
     }
